Shouted labels that contain an acronym come out wrong: "ONLINE PVP" is shown as "Online pvp", "MMORPG" as "Mmorpg" and "RETRO 3D" as "Retro 3d". These read like typos next to "PvP" and "MMO", which already display properly on their own. Common gaming and hardware acronyms (PvP, PvE, MMO, MMORPG, MOBA, FPS, RTS, the RPG family, LAN, VR, AI, PC, DLC, HDR, 2D, 3D, 4K) should keep their usual casing anywhere in an all-caps label, and "PVE" alone should show as "PvE". Other wording, and labels containing lowercase letters, should display as today.

The trouble sits in the fallback path. When no case of the switch in `Display` matches, the default branch returns `Tr(ShoutingToSentenceCase(trimmed))`. For an all-caps string of more than three characters, that method lowers the whole string and then capitalises only the first letter. It has no notion of words, so an acronym inside a phrase is lowered together with the ordinary words around it.

Take "ONLINE PVP". Under the present lines `lower` is "online pvp", the loop finds the letter at index 0, and the method returns "Online pvp". That text then goes to `Tr` as the key. The bare token "PVP" has its own case and gives `Tr("PvP")`, so the same term appears in two different casings depending on whether another word stands next to it.

Single words suffer too once they are longer than three characters. "MMORPG" has six characters, passes the `s.Length <= 3` check and becomes "Mmorpg", while "FPS" is returned as it is because it has exactly three. The length check is a rough stand-in for recognising acronyms. It protects only a short string that is the whole label, and does nothing for "FPS ARENA", which becomes "Fps arena".

One option is to add more switch cases, one per phrase, as is done for "LOCAL CO-OP". That handles only the exact phrases someone thinks of, and acronyms combine freely with other words. Another option is to raise the length limit, but then a plain word such as "ACTION" would stay shouted. The information that is really missing is which words are acronyms, so I want a small table of them, consulted word by word.

The table, `StyledWords`, maps the shouted spelling to the wanted casing: "PVP" to "PvP", "MMORPG" to "MMORPG", "3D" to "3D", and so on. I keep out abbreviations that are also ordinary English words, such as "IT" and "US", because an all-caps label gives no clue which meaning is intended. I also avoid a general rule that digits followed by one letter keep their capital, since it would turn "BEST OF THE 80S" into "Best of the 80S".

I keep the existing order of work and slot the new step into the middle. The string is lowered as before, but into a `char` array called `cased`. `RestoreStyledWords` then walks the source string, finds each run of letters and digits, and copies the listed casing over the matching positions. Finally the first letter is capitalised as it is now. A label with no listed word therefore goes through the same lowering and the same first-letter rule as before.

Writing over positions works because each table value differs from its key only in casing, so both have the same length, and lowering a .NET string does not change its length either. That is a constraint on whoever extends the table: a value longer than its key would overwrite the next characters or run past the end of the array. I state this in the comment above the table.

Word boundaries are any character that is neither a letter nor a digit, which covers spaces, slashes and hyphens. "PVP/PVE" is seven characters long and today becomes "Pvp/pve"; with the new lines both runs are found and the result is "PvP/PvE". "LAN CO-OP" becomes "LAN co-op", because "CO" and "OP" are not listed and stay lowered. Only whole runs are looked up, so the letters "AI" inside "CAMPAIGN" are not touched.

Now "ONLINE PVP" again under the new lines. `cased` starts as "online pvp". The run "ONLINE" is not in the table, the run "PVP" is, and its three positions become "PvP". The loop then capitalises index 0 and the method returns "Online PvP". For "RETRO 3D" the present result is "Retro 3d", and the new one is "Retro 3D", because the run "3D" is listed.

The comment in the loop claims that "3D SHOOTER" becomes "3d shooter". That is not what the present code does: the first letter is the "D" at index 1, so the result is already "3D shooter". It stays so, but I replace the example with "100 PLAYERS", which gives "100 Players" both before and after and does not involve the table. The comment about the current culture stays true for ordinary words. The listed words no longer depend on the culture, because the lookup is ordinal on the source text, so "AI" inside a phrase keeps its capital "I" under a Turkish locale too.

"PVE" alone needs its own treatment. It has three characters, so `ShoutingToSentenceCase` returns it before any word is examined, and it would still show as "PVE" beside "Online PvE". I add a case next to "PVP" that returns `Tr("PvE")`. The other listed words of three characters or fewer are fully upper-case already, so the early return gives the right answer for them.

The casing result is also the localisation key, which is the one side effect I want to check. "ONLINE PVP" is now looked up as "Online PvP" instead of "Online pvp". If a translation table has an entry under one of the old spellings, that key has to be renamed; I think this is unlikely, because those spellings look wrong, but it still has to be checked. `StatValueToken` in `MainWindow` forwards its value to `Display`, so it gets the corrected text without any change, and the signature is the same.

A test should pin "ONLINE PVP", "MMORPG", "RETRO 3D", "PVP/PVE", "LAN CO-OP" and the bare "PVE" with the results above. It should also fix what must not move: "FPS" stays "FPS", "CAMPAIGN" becomes "Campaign", "-ONLINE" becomes "-Online", and "eSports" is returned as it is. A last check that every key in the table has the same length as its value, perhaps through reflection, would guard the constraint that the copying relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Windows.Data;
@@ -8,13 +9,42 @@
     /// <summary>
     /// Maps raw metadata strings that arrive in a ShoutyCaps ("SINGLE-PLAYER",
     /// "ONLINE CO-OP", "PVP") to the document-cased vocabulary the rest of the
-    /// UI speaks. Unknown strings fall through unchanged so a deliberately-
-    /// styled label (acronym "FPS", multi-word phrase, etc) is never mangled.
+    /// UI speaks. Unknown strings with any lowercase letter fall through
+    /// unchanged so a deliberately-styled label is never mangled. Unknown
+    /// shouty strings are sentence-cased, except that known acronyms ("FPS",
+    /// "LAN", "PvP") keep their usual casing wherever they occur.
     /// Empty strings always render as empty so the conversion never inserts
     /// visible content where the binding source produced none.
     /// </summary>
     public sealed class StatValueDisplayConverter : IValueConverter
     {
+        // Words that keep a fixed casing inside a shouty label, keyed by their upper-case form.
+        // Key and value must differ in casing only, because the value is written over the same
+        // positions. Abbreviations that are also plain words ("IT", "US") do not belong here.
+        private static readonly Dictionary<string, string> StyledWords = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["2D"] = "2D",
+            ["3D"] = "3D",
+            ["4K"] = "4K",
+            ["AI"] = "AI",
+            ["ARPG"] = "ARPG",
+            ["CRPG"] = "CRPG",
+            ["DLC"] = "DLC",
+            ["FPS"] = "FPS",
+            ["HDR"] = "HDR",
+            ["JRPG"] = "JRPG",
+            ["LAN"] = "LAN",
+            ["MMO"] = "MMO",
+            ["MMORPG"] = "MMORPG",
+            ["MOBA"] = "MOBA",
+            ["PC"] = "PC",
+            ["PVE"] = "PvE",
+            ["PVP"] = "PvP",
+            ["RPG"] = "RPG",
+            ["RTS"] = "RTS",
+            ["VR"] = "VR",
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Non-string values are shown through their ToString text, so numbers and enums pass
@@ -73,13 +103,16 @@
                     return Tr("Local co-op");
                 case "PVP":
                     return Tr("PvP");
+                case "PVE":
+                    return Tr("PvE");
                 case "MMO":
                     return Tr("MMO");
                 case "REMOTE PLAY TOGETHER":
                     return Tr("Remote Play Together");
                 default:
                     // Unknown tokens are still passed through Tr after casing, so an entry whose
-                    // key matches the cased text overrides it.
+                    // key matches the cased text overrides it. Acronyms keep their casing in that
+                    // key, so "ONLINE PVP" is looked up as "Online PvP".
                     return Tr(ShoutingToSentenceCase(trimmed));
             }
         }
@@ -89,7 +122,8 @@
         /// original string unchanged when it contains any lowercase letter,
         /// so deliberately-styled labels like "eSports" are left alone.
         /// Strings of three characters or fewer (e.g. "FPS") never qualify
-        /// as shouty.
+        /// as shouty. Words listed in <see cref="StyledWords"/> take their
+        /// listed casing, so "LAN PARTY" gives "LAN party".
         /// </summary>
         private static string ShoutingToSentenceCase(string s)
         {
@@ -106,24 +140,58 @@
             if (!hasLetters || s.Length <= 3) return s;
 
             // Uses the current culture for casing, so results can differ by locale, e.g. dotted
-            // and dotless i in Turkish.
-            var lower = s.ToLower(CultureInfo.CurrentCulture);
-            for (int i = 0; i < lower.Length; i++)
+            // and dotless i in Turkish. Styled words are restored afterwards from the original
+            // text, so they come out the same in every locale.
+            var cased = s.ToLower(CultureInfo.CurrentCulture).ToCharArray();
+            RestoreStyledWords(s, cased);
+
+            for (int i = 0; i < cased.Length; i++)
             {
-                // Capitalises the first letter, not the first character. Example: "3D SHOOTER"
-                // becomes "3d shooter", and "-ONLINE" becomes "-Online".
-                if (char.IsLetter(lower[i]))
+                // Capitalises the first letter, not the first character. Example: "100 PLAYERS"
+                // becomes "100 Players", and "-ONLINE" becomes "-Online".
+                if (char.IsLetter(cased[i]))
                 {
-                    return lower.Substring(0, i) + char.ToUpper(lower[i], CultureInfo.CurrentCulture) + lower.Substring(i + 1);
+                    cased[i] = char.ToUpper(cased[i], CultureInfo.CurrentCulture);
+                    break;
                 }
             }
 
-            return lower;
+            return new string(cased);
         }
 
         /// <summary>Resolves a localisation key through the shared manager.</summary>
         private static string Tr(string key) => Helpers.Localization.LocalizationManager.Tr(key);
 
+        /// <summary>
+        /// Finds each word of <paramref name="source"/> that is listed in
+        /// <see cref="StyledWords"/> and writes its listed casing over the same
+        /// positions of <paramref name="cased"/>. A word is an unbroken run of
+        /// letters and digits, so "PVP/PVE" holds two of them.
+        /// </summary>
+        private static void RestoreStyledWords(string source, char[] cased)
+        {
+            var start = 0;
+            while (start < source.Length)
+            {
+                if (!char.IsLetterOrDigit(source[start]))
+                {
+                    start++;
+                    continue;
+                }
+
+                var end = start + 1;
+                while (end < source.Length && char.IsLetterOrDigit(source[end])) end++;
+
+                // Only whole words count: the "AI" in "CAMPAIGN" is left alone.
+                if (StyledWords.TryGetValue(source.Substring(start, end - start), out var styled))
+                {
+                    styled.CopyTo(0, cased, start, styled.Length);
+                }
+
+                start = end;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => System.Windows.Data.Binding.DoNothing;
     }
